The chapter-select job can report steps that did not happen as described. The select step gives the chapter element its select event twice, although a player moving onto a chapter causes only one. If a chapter element is missing or does not react to submit, the job carries on silently. Submitting the chapter without a save is supposed to leave the popup open, so a submit that reached nothing looks like a correct result. Each select step should cause exactly one select event, and a step that reaches nothing should stop the job with a clear error. Printed lines stay as they are.

The steps in Run all go through Send, whose comment promises that it selects the named object and delivers one event to it. It does four things: look the object up by name, hand it to SetSelectedGameObject, call ExecuteEvents.Execute with the handler it was given, and then run the player loop for 1.5 seconds. Read closely, that promise fails in two ways, and both affect how far the printed lines can be trusted.

The first is the select step. In Unity, SetSelectedGameObject is more than a setter: when the selection changes, it sends deselect to the old object and select to the new one. Send with ExecuteEvents.selectHandler therefore triggers a select through the event system and then a second one by hand. For "Chapter1", assuming it is not already selected when the popup opens, the element gets two select events in a row, with no deselect between them. A view that is only right after a second select, or wrong because of one, would be shown in a state no player reaches.

The second is silence. GameObject.Find returns null when no active object has the name. SetSelectedGameObject accepts null and clears the selection, Execute on null finds no handlers and returns false, and Send ignores that result. The loop then runs for 1.5 seconds and the caller prints as if the step had taken place.

That matters most for the chapter 2 submit, because its right outcome is that the popup stays open. Suppose the second element were named differently, so that "Chapter1" finds nothing. At present the line still begins "chapter 2 submitted: popup open", which is also how it begins when the submit arrives and is turned down. The same happens if the object exists but carries no active submit handler. The one step whose expected result is "nothing closes" cannot be told apart from a step that did nothing.

I want to replace the generic Send with separate Select and Submit methods, because the two events reach the element by different routes. Select is a side effect of changing the selection, while submit has to be executed explicitly. Keeping one generic method would mean checking inside it whether T is ISelectHandler, which hides the difference that caused the double event. Simply dropping the SetSelectedGameObject call is no good either, since the event system would then still hold the previous element as selected while the new one believes it is.

Select has one edge case. SetSelectedGameObject does nothing when the object is already selected, so relying on it alone would turn two events into zero in that case, where Send gives one today. So Select compares with currentSelectedGameObject first: if it is the same object, it executes the select handler directly, otherwise it lets the selection change deliver the event. Either way there is exactly one select. Because SetSelectedGameObject does not say whether anyone listened, Select asks ExecuteEvents.CanHandleEvent beforehand and throws if the answer is no.

Submit keeps moving the selection first, as Send does, so submitting "Chapter0" still selects that element on the way, just as a player would pass over it. It then executes the submit handler and throws when Execute returns false. That return value tells only whether a handler was found, not whether the chapter was accepted, so a refused submit on "Chapter1" still counts as delivered and its line prints as before. Execute does not climb to parents, so the chapter elements must carry the handlers themselves; that is probably so, since a submit on "Chapter0" is expected to close the popup, but it is worth confirming.

The lookup goes into a small Target method shared by both, which throws an InvalidOperationException naming the object that is missing. With the renamed element from above, the job now stops at the select step with "No active object named Chapter1 to send an event to." and never prints a chapter 2 line. I prefer an exception to a different return code from Run, because a later step would otherwise go on from a popup in an unknown state, and the message says directly which target is wrong.

The 1.5 second wait after each event stays in both methods, and so do the extra 3 seconds after the last submit, so the timing of a working run does not move. The output texts in Run are untouched. The class comment has to mention the new failure, and while I am there it should stop claiming that the day is printed after every step: only the first and last lines carry it. Run gets a short comment about the exception as well.

A check should pin down that selecting an unselected element calls its OnSelect once, and that selecting it again calls it once more. It should also cover a submit to an unknown name and a submit to an object without a submit handler, both of which must throw. Finally, the full job should still print its four lines and return 0 when both chapter elements are present and respond.

@@ -19,9 +19,10 @@
     /// submitting chapters does. Setup registers the localized chapter strings and makes a real
     /// save at ChapterTime. It attaches that save's bytes to the first chapter, builds the canvas
     /// and popup prefabs, then boots a title scene with the clock set to an earlier day. Run shows
-    /// the popup with Set and a callback that records the chosen chapter. It then sends select and
-    /// submit events to the generated chapter elements by name, printing the popup state and the
-    /// current day after each step, so Setup must have filled Set and the prefabs first.
+    /// the popup with Set and a callback that records the chosen chapter. It then selects and
+    /// submits the generated chapter elements by name, printing the popup state after each step
+    /// and the current day with the first and last, so Setup must have filled Set and the prefabs
+    /// first. A step whose event reaches no handler throws instead of printing a state.
     /// </summary>
     public static class ChapterSelectJob
     {
@@ -117,15 +118,46 @@
         }
 
         /// <summary>
-        /// Selects the named object, delivers one event to it through ExecuteEvents, then runs 1.5
-        /// s of the player loop so the popup's reaction has played out before the caller reads
-        /// state.
+        /// Finds the active object with this name; throws when there is none, since an event sent
+        /// to nothing would look like one the popup ignored.
         /// </summary>
-        static void Send<T>(string target, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+        static GameObject Target(string name)
         {
-            var go = GameObject.Find(target);
+            var go = GameObject.Find(name);
+            if (go == null)
+                throw new InvalidOperationException($"No active object named {name} to send an event to.");
+            return go;
+        }
+
+        /// <summary>
+        /// Gives the named object exactly one select event, then runs 1.5 s of the player loop so
+        /// the popup's reaction has played out before the caller reads state.
+        /// </summary>
+        static void Select(string name)
+        {
+            var go = Target(name);
+            if (!ExecuteEvents.CanHandleEvent<ISelectHandler>(go))
+                throw new InvalidOperationException($"{name} does not handle select events.");
+            // A change of selection sends the select event by itself; only an object that is
+            // already selected needs it sent by hand.
+            if (EventSystem.current.currentSelectedGameObject == go)
+                ExecuteEvents.Execute(go, new BaseEventData(EventSystem.current), ExecuteEvents.selectHandler);
+            else
+                EventSystem.current.SetSelectedGameObject(go);
+            PlayerLoopRunner.RunSeconds(1.5f);
+        }
+
+        /// <summary>
+        /// Moves the selection to the named object, submits it, then runs 1.5 s of the player loop
+        /// as Select does.
+        /// </summary>
+        static void Submit(string name)
+        {
+            var go = Target(name);
             EventSystem.current.SetSelectedGameObject(go);
-            ExecuteEvents.Execute(go, new BaseEventData(EventSystem.current), handler);
+            // Execute tells whether a handler was found, not whether the chapter was accepted.
+            if (!ExecuteEvents.Execute(go, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler))
+                throw new InvalidOperationException($"{name} does not handle submit events.");
             PlayerLoopRunner.RunSeconds(1.5f);
         }
 
@@ -137,6 +169,10 @@
 
         static string Day() => $"{TimeManager.CurrentTime.Year}/{TimeManager.CurrentTime.Month}/{TimeManager.CurrentTime.Day}";
 
+        /// <summary>
+        /// Returns 0 once every step has been delivered; throws InvalidOperationException at the
+        /// first step whose chapter element is missing or does not handle the event.
+        /// </summary>
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
@@ -147,13 +183,13 @@
             PlayerLoopRunner.RunSeconds(1.5f);
             output.WriteLine($"shown: {State()}; day {Day()}");
             // Chapter1 is the second element, hence the "chapter 2" labels.
-            Send<ISelectHandler>("Chapter1", ExecuteEvents.selectHandler);
+            Select("Chapter1");
             output.WriteLine("chapter 2 selected: " + State());
-            Send<ISubmitHandler>("Chapter1", ExecuteEvents.submitHandler);
+            Submit("Chapter1");
             output.WriteLine("chapter 2 submitted: " + State());
             // Chapter0 is the chapter with the save; the extra 3 s give the load time to finish
             // before the day is read.
-            Send<ISubmitHandler>("Chapter0", ExecuteEvents.submitHandler);
+            Submit("Chapter0");
             PlayerLoopRunner.RunSeconds(3);
             output.WriteLine($"chapter 1 submitted: {State()}; picked {picked?.Title.GetLocalizedString() ?? "none"}; day {Day()}");
             return 0;
